The depot coordinate update accepts whatever latitude and longitude text it is given and passes it straight to the service. A typo, a value with the wrong sign or magnitude, or plain text such as "abc" ends up stored as a depot location, and nothing tells the client that the input was bad. The update should accept only real coordinates: numbers within ±90 for latitude and ±180 for longitude, written with either a dot or a comma. Anything else should come back as a failed result. Sending both coordinates empty should keep working as it does today.

Today `DepoGuncelle` binds `depoid`, `latitude` and `longitude` from the query string and passes them straight into `_u.GenelServis.DepoGuncelle` inside the `IslemYap` lambda. Its own comment says so: the coordinates go through as strings with no parsing or range check. Every other action in this controller is a read or a permission check. This one writes data, and it is the one where unchecked input does lasting harm. A depot saved at latitude 410082 because the separator was dropped will sit on a map somewhere impossible until someone notices.

The fix belongs here rather than in the service because the controller is where the raw text arrives. I can do the whole thing with what the file already has and the standard library. I am not adding service calls and not touching the shape of what is forwarded.

The main design question is what to forward once a value passes. I could normalise it, for example turn "41,0082" into "41.0082" in invariant form, and send that. That is tempting, but the service probably parses or stores these strings in a way I should not assume. If it parses with a Turkish culture, switching the separator could turn a valid stored value into a wrong one. So the check returns the original text unchanged when it passes. A valid coordinate reaches the service exactly as it does today, and only invalid ones are stopped.

Where to reject is the next question. `IslemYap` wraps the service call and returns an `IslemSonucu`. It probably catches exceptions and turns them into a failed result, because that is what such a wrapper is for. It should still be confirmed in the base class. If I threw before calling `IslemYap`, the client would get a bare server error instead of the usual result envelope. So the check has to run inside the lambda.

I also don't want to turn the expression lambda into a block, because I don't know exactly which delegate type `IslemYap` expects here. I keep the lambda as one expression and wrap each coordinate argument in a helper call, `KoordinatKontrol(...)`. The arguments are evaluated only when the lambda runs, so an `ArgumentException` thrown by the helper happens inside `IslemYap`, before the service method is entered.

The helper takes the value, the other coordinate, the parameter name for the message, and the absolute limit. The limits are two private constants beside the constructor, 90 for latitude and 180 for longitude, so the call site reads clearly.

Parsing has to handle the separator. Clients on a Turkish locale will likely send "41,0082", and that must keep working. I trim the text and replace the comma with a dot, then parse with `NumberStyles.Float` under `CultureInfo.InvariantCulture`. `Float` allows a sign, a decimal point and an exponent but no thousands separators. So "1.234,5" becomes "1.234.5" and fails, which is right, because no coordinate looks like that.

There are two parsing traps. First, modern .NET parses "NaN" and "Infinity" as doubles. Infinity fails the range comparison anyway, but NaN compares false against both limits and would slip through, so I reject NaN explicitly. Second, the bounds are inclusive, since 90, -90, 180 and -180 are real coordinates. Only values strictly below the negative limit or above the positive one fail.

Empty input needs a decision. If both coordinates are null or whitespace, I forward them untouched. Some client may use that to clear a depot's location, and refusing it would break a call that works today. If only one is empty while the other has a value, the pair cannot describe a place, so the empty one is rejected as required. That is why the helper is given the other coordinate as well.

Two examples. With `latitude` "41,0082" and `longitude` "28,9784", the present lines forward both strings as they are. The new lines parse them as 41.0082 and 28.9784, find both inside ±90 and ±180, and still forward "41,0082" and "28,9784" unchanged, so the service sees no difference. With `latitude` "95" and `longitude` "29", the present lines forward them and the bad value is stored. Under the new lines the helper throws an `ArgumentException` with the text "latitude must be between -90 and 90.", the service is never called, and the client gets a failed result through `IslemYap`. Latitude "abc" is rejected with "latitude is not a valid number: abc".

Besides the action body and the helper, a few things come along. The action's comment must be rewritten, since it currently says there is no check, which becomes false. The file header gets a word noting that the coordinate update is checked. `using System;` is needed for `ArgumentException` and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The limits in the message are formatted with the invariant culture so they never render oddly. No public signature changes, and the other actions and `ApiVersion` are left alone.

A test should pin down several cases. Both separators pass and are forwarded verbatim. The inclusive boundaries ±90 and ±180 pass, while 90.0001 and -180.5 fail. "NaN", "Infinity" and "1.234,5" are rejected. Both-empty is forwarded as empty, while one-empty is rejected naming the missing parameter. In every rejected case the service method is never invoked.

@@ -1,11 +1,13 @@
 /*
  * Provides Depo, FiyatTipleri, User, Kasiyer, Kasa and SettingsResponse lookups under api/Genel,
- * plus a Yetki check, a Depo coordinate update and a version string. Every action except
+ * plus a Yetki check, a checked Depo coordinate update and a version string. Every action except
  * ApiVersion passes a lambda that calls GenelServis on the shared UnitOfWork to the base class's
  * IslemYap and returns its IslemSonucu. The class requires a JWT bearer token, and ApiVersion
  * alone opts out of that requirement.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using TallaTia.Entities;
 using TallaTia.Islemci;
@@ -21,6 +23,10 @@
     [Authorize(AuthenticationSchemes = JwtBearerDefaults.AuthenticationScheme)]
     public class GenelController : CyrirelCepRaporWebApiControllerTemel
     {
+        // Absolute limits for DepoGuncelle coordinates, in degrees.
+        private const double EnlemSiniri = 90;
+        private const double BoylamSiniri = 180;
+
         public GenelController(UnitOfWork u) : base(u)
         { }
 
@@ -36,9 +42,14 @@
         public async Task<IslemSonucu> DepoGuncelle(int depoid, string latitude, string longitude)
         {
             // On this POST, depoid, latitude and longitude are simple values, so they bind from
-            // the query string. The coordinates are forwarded as strings with no parsing or range
-            // check here.
-            return await IslemYap(() => _u.GenelServis.DepoGuncelle(depoid, latitude, longitude));
+            // the query string. Both coordinates are checked before the service is called: they
+            // must be numbers (with '.' or ',' as the decimal separator) inside their valid ranges,
+            // and they are forwarded unchanged when they pass. A pair left entirely empty is still
+            // forwarded as it is. The check runs inside the IslemYap lambda, so a rejected value
+            // goes through IslemYap like any other service error.
+            return await IslemYap(() => _u.GenelServis.DepoGuncelle(depoid,
+                KoordinatKontrol(latitude, longitude, "latitude", EnlemSiniri),
+                KoordinatKontrol(longitude, latitude, "longitude", BoylamSiniri)));
         }
 
         [HttpGet("GetFiyatTipList")]
@@ -90,5 +101,32 @@
         {
             return "V2.0.3";
         }
+
+        /// <summary>
+        /// Returns the coordinate text unchanged when it is acceptable, or throws
+        /// ArgumentException naming the parameter when it is not. Both coordinates empty is
+        /// accepted; one empty while the other is given is not.
+        /// </summary>
+        private static string KoordinatKontrol(string deger, string digerDeger, string parametreAdi, double sinir)
+        {
+            bool bos = string.IsNullOrWhiteSpace(deger);
+            bool digeriBos = string.IsNullOrWhiteSpace(digerDeger);
+            if (bos && digeriBos)
+                return deger;
+            if (bos)
+                throw new ArgumentException(parametreAdi + " is required when the other coordinate is given.", parametreAdi);
+
+            string metin = deger.Trim().Replace(',', '.');
+            if (!double.TryParse(metin, NumberStyles.Float, CultureInfo.InvariantCulture, out double sayi)
+                || double.IsNaN(sayi))
+                throw new ArgumentException(parametreAdi + " is not a valid number: " + deger, parametreAdi);
+
+            if (sayi < -sinir || sayi > sinir)
+                throw new ArgumentException(parametreAdi + " must be between "
+                    + (-sinir).ToString(CultureInfo.InvariantCulture) + " and "
+                    + sinir.ToString(CultureInfo.InvariantCulture) + ".", parametreAdi);
+
+            return deger;
+        }
     }
 }
